The splash screen has two navigation methods, one for home and one for notification targets. Each hides the loader and skip button, shows the splash image, waits, checks that the task may still run, and then starts an activity. That shared sequence is copied almost line for line in both methods. The notification method also repeats the same start call in four switch cases. Any fix to the hand-off, such as the guard or the view changes, has to be made twice and can drift. The two paths should share one hand-off, and the targets and the order of events should stay exactly as they are.

`goToHomeScreen` and `goToActivity` both start by looking up the bottom loader, the skip button and the splash image. They set the first two to `Gone` and the image to `Visible`. Both then call `RegisterAsyncTask` and chain `ContinueWith` onto `StartHomeActivity()`, and both test `sd2.CanExecute(res2)` before doing anything. The only difference is what happens once that test passes. `goToHomeScreen` calls `this.StartActivity(typeof(ActivityHome))` directly on the continuation. `goToActivity` posts to the UI thread, reads `notification_type` from the shared preferences, and uses a switch to start one of four activities.

That makes about twenty identical lines in two places. The risk is the usual one with copied code. If someone later changes the views hidden during the hand-off, or tightens the guard, they may fix one method and forget the other, and the two routes out of the splash will behave differently. The switch also has its own repetition: every case calls `this.StartActivity(...)` and then `break`, when the only thing that really changes per case is the activity type.

My plan is to keep one private helper that holds the shared sequence. It does the view lookups and visibility changes, registers the async task, waits on `StartHomeActivity`, checks `CanExecute`, and then runs an action it was given. `goToHomeScreen` keeps its public name and signature, because the sign-in continuation, the skip click and the error handler all call it. Its body becomes a call to the helper with an action that starts `ActivityHome`. `goToActivity` passes an action that posts to the UI thread and starts whatever activity the preference names. The mapping from preference value to activity moves into a small method that returns a `Type`. Each case then becomes a single `return`, and there is only one `StartActivity` call.

To keep the change compact, the helper takes over the existing body of `goToHomeScreen` where it stands. The method header becomes the helper's header, and a new, short `goToHomeScreen` goes just above it. The one statement inside the guard changes from starting `ActivityHome` to invoking the passed action. So the lookups, the visibility changes, the `RegisterAsyncTask` call and the `sd2.CanExecute(res2)` check are not retyped. They simply become shared.

I considered a different design where the helper takes a `Type` and always starts it on the UI thread. That would be shorter at the call sites, but it would change behaviour in two small ways. Today `goToHomeScreen` starts `ActivityHome` from the continuation thread, not from the UI thread. And `goToActivity` reads the preferences only after the delay, inside `RunOnUiThread`. If the helper took a `Type`, the preference read would have to happen before the delay, or the home path would pick up an extra post to the UI thread. Passing an action keeps both details exactly as they are: the home path starts its activity where it does now, and the notification path still reads the preference late and on the UI thread. That matters if anything writes `notification_type` during the 500 ms wait, which the push handling probably can do.

Returning a `Type` from the mapping method, instead of having it start the activity itself, keeps the decision separate from the side effect. A later change can then look at or log the chosen target without starting anything. The default branch still returns `ActivityHome` for any value that is not "1", "2" or "3", including the empty default of `GetString`. I keep the comment that documents the mapping next to the switch, because it is still accurate there.

Here is how some inputs play out. With the preference set to "2", the current code hides the loader and the skip button, shows the image, waits, passes the guard, posts to the UI thread, hits `case "2"`, starts `ActivitySendReadState` and breaks. The new code does the same view changes, waits and passes the same guard, posts to the UI thread, gets `typeof(ActivitySendReadState)` back from the mapping, and starts it. With the preference set to "7", both versions fall to the default and start `ActivityHome`.

For the home path, suppose the activity's tasks are cancelled during the delay. RegisterAsyncTask probably ties `sd2` to the activity's lifetime. Both versions then see `CanExecute(res2)` fail and start nothing. Before the refactor the failed check skipped a `StartActivity` call; now it skips the action. The result is the same.

The skip button path does not change in any way. It still calls `goToHomeScreen` and then cancels the sign-in `token`. The new home-screen body goes through the helper, which registers its own task, so the guard it checks is `sd2` and not the cancelled sign-in token, just as before. The error handler and the sign-in continuation also keep calling `goToHomeScreen` and `goToActivity` by their existing names. The push handler elsewhere in the program only builds an intent for the splash activity and never calls these methods, so nothing outside this class is affected.

The method summaries need a look. The one on `goToHomeScreen` still describes what a caller gets: the loader and button hidden, the image shown, `ActivityHome` opened after the 500 ms delay if the guard allows. It can stay where it is. The helper gets its own summary. It says the helper is shared by both navigation methods, that it runs the passed action on the continuation thread, and that the guard still applies. The summary on `goToActivity` stays true as written, because the intent extra still only decides whether the method is called and the target still comes from the preferences. The file header says both methods hide the loader and skip button, show the image, wait in `StartHomeActivity` and then start the target. That is now true by construction, not by copying.

A test for this area should check three things. First, each preference value maps to the right activity: "1" to invoices, "2" to reading submission, "3" to news, and anything else, including "", to home. Second, both navigation methods leave the loader and skip button gone and the splash image visible before anything starts. Third, no activity starts when the registered task is cancelled before the delay ends. The mapping method returns a `Type` and has no side effects, so the first check no longer needs an activity to be started.

@@ -144,6 +144,19 @@
         /// </summary>
         public void goToHomeScreen()
         {
+            NavigateAfterSplash(() =>
+            {
+                this.StartActivity(typeof(ActivityHome));
+            });
+        }
+
+        /// <summary>
+        /// Shared by goToHomeScreen and goToActivity: hides the loader and skip button, shows the
+        /// splash image, waits in StartHomeActivity and then runs start_target on the continuation
+        /// thread, but only if the task guard still allows it.
+        /// </summary>
+        void NavigateAfterSplash(System.Action start_target)
+        {
             ProgressBar loader_bottom = this.FindViewById<ProgressBar>(Resource.Id.bottomLoader);
             LinearLayout login_button = this.FindViewById<LinearLayout>(Resource.Id.SkipAppButton);
 
@@ -159,7 +172,7 @@
                 {
                     if (sd2.CanExecute(res2) )
                     {
-                        this.StartActivity(typeof(ActivityHome));
+                        start_target();
                     }
                 });
             });
@@ -171,46 +184,35 @@
         /// </summary>
         public void goToActivity()
         {
-            ProgressBar loader_bottom = this.FindViewById<ProgressBar>(Resource.Id.bottomLoader);
-            LinearLayout login_button = this.FindViewById<LinearLayout>(Resource.Id.SkipAppButton);
-
-            loader_bottom.Visibility = ViewStates.Gone;
-            login_button.Visibility = ViewStates.Gone;
-
-            ImageView splash_image = this.FindViewById<ImageView>(Resource.Id.splasScreen);
-            splash_image.Visibility = ViewStates.Visible;
-
-            this.RegisterAsyncTask((sd2) =>
-            {
-                this.StartHomeActivity().ContinueWith((res2) =>
-                {
-                    if (sd2.CanExecute(res2) )
-                    {
-                        this.RunOnUiThread(()=>{
-                            ISharedPreferences prefs = this.GetSharedPreferences(this.PackageName, FileCreationMode.Private);
-                            string notification_type=  prefs.GetString("notification_type", "") ;
-                            // "1" opens invoices, "2" opens reading submission, "3" opens news,
-                            // and any other value, including "", opens home.
-                            switch (notification_type)
-                            {
-                                case "1":
-                                    this.StartActivity(typeof(ActivityInvoices));
-                                    break;
-                                case "2":
-                                    this.StartActivity(typeof(ActivitySendReadState));
-                                    break;
-                                case "3":
-                                    this.StartActivity(typeof(ActivityNews));
-                                    break;
-                                default:
-                                    this.StartActivity(typeof(ActivityHome));
-                                    break;
-                            }
-                        });
-                        
-                    }
+            NavigateAfterSplash(() =>
+            {
+                this.RunOnUiThread(()=>{
+                    this.StartActivity(NotificationTargetActivity());
                 });
             });
+        }
+
+        /// <summary>
+        /// Reads the shared preferences value "notification_type" and returns the activity it
+        /// names, without starting it.
+        /// </summary>
+        Type NotificationTargetActivity()
+        {
+            ISharedPreferences prefs = this.GetSharedPreferences(this.PackageName, FileCreationMode.Private);
+            string notification_type=  prefs.GetString("notification_type", "") ;
+            // "1" opens invoices, "2" opens reading submission, "3" opens news,
+            // and any other value, including "", opens home.
+            switch (notification_type)
+            {
+                case "1":
+                    return typeof(ActivityInvoices);
+                case "2":
+                    return typeof(ActivitySendReadState);
+                case "3":
+                    return typeof(ActivityNews);
+                default:
+                    return typeof(ActivityHome);
+            }
         }
         /// <summary>
         /// The handler ignores the error type: it returns quietly when its token was cancelled, and
